Binding the price rule form a second time stacks its event handlers. After InitializeAction runs twice, one click on SavePage or DeletePage calls the action method twice. If base.Action has been replaced in between, the old action still answers alongside the new one. Repeating the initialization should leave every handler attached exactly once, and only to the current action. That covers the form's Loaded event, the editors, the grid columns, the print report and the buttons. A single initialization must behave as it does now, and the form's existing fields must keep their names.

InitializeAction does two jobs in one pass: it looks up the controls and then subscribes the methods of the action to their events. The lookups are safe to repeat, since each one simply overwrites a field or a local. The subscriptions are not, because += always appends to whatever the event already holds. The comment above the buttons admits this openly: it says that running the method twice calls the handlers twice per click.

For this form that is more than untidy. The buttons include SavePage, DeletePage and PassPage, and a doubled call there probably means a doubled request for something that changes stored bills. I still have to check whether the platform ever repeats InitializeAction by itself, but nothing in the method protects against it, and the method is the right place to make repetition harmless.

Take the simplest case: the method runs twice with the same action object and the same controls, and then the user clicks SavePage once. Under the present lines SavePage.Click holds two delegates to action.SavePage, so the method runs twice. Under the new lines the second run starts by removing the first delegate and ends by attaching one, so the click reaches action.SavePage once.

The second case is worse. Say the first run sees action A in base.Action, the property is then replaced, and the second run sees action B. Today a click on DeletePage calls A.DeletePage and then B.DeletePage, although A no longer belongs to the form. With the change only B.DeletePage runs, because the handlers of A come off before B is even read.

That second case rules out the shortest remedy, which is to write a -= just before each += using the current action. A delegate matches for removal when both its target and its method are equal. A delegate built on B never matches one built on A, so the stale subscription would survive. The same remedy also fails if a lookup returns a different control object the second time, because the old control would keep its handler.

An early return guarded by a flag is the other obvious candidate, and I reject it too. It would prevent the duplicates, but it would also freeze the form on the first action and the first set of controls. Whoever initializes the form again presumably wants the current ones, and today the second run does refresh both. I want to keep that part.

So the form remembers which action it is wired to, and a new private method takes everything off again on behalf of that action. The call stands at the very top of InitializeAction, before any lookup. The position matters: at that moment the fields still refer to the controls that received the handlers. One lookup later, some of them might already refer to something else.

This forces one structural change. The drop-down column and the eight selector columns are held only in locals, so after the method returns there is no reference left through which to detach them. I turn them into private fields with the same names. The wiring that uses those names then needs no change, and the keys passed to GetControl stay exactly as they are, including the grid name inside each one. Being private, the new fields add nothing for other classes to depend on.

The remembered action is recorded as the last statement of the wiring, not right after the cast. If a subscription throws halfway, for instance because a control is null, recording early would make the next run try to detach from that same null and fail before it could look the control up again. Recording last means the detaching code only touches controls that have already taken a handler. The price is that a half-finished first run leaves its partial handlers in place, which is what happens today. I accept that over introducing a new way to fail.

Inside the detaching method I copy the remembered action into a local, return at once if it is null, and clear the field before removing anything. On the first run the value is null, so nothing happens and the form ends up with the same handlers in the same order. Clearing first also covers a second run that fails later: the run after it does not try to remove handlers that are already gone.

The cast deserves a thought as well. When base.Action holds another type it throws InvalidCastException, and that stays so. What changes is the state left behind by a failed second run. Today the handlers of the earlier action remain attached; with the change they are already off when the cast fails, so the form is left unwired. That agrees with what the comment there already promises, and I extend the comment to say that it holds on a repeated run too.

Several other comments stop being true and have to follow. The one at the top of the method speaks of column locals, the ones beside the grids say the columns are kept only as locals and call them locals again when explaining their numbering, and the one above the buttons describes the very defect. I also add a sentence to the class summary saying that the initialization can be repeated, since a reader of that summary needs to know it. The internal fields keep their names and types, so ComplexRuleForPriceAction, which reads form.Fullname and sets IsReadOnly on the five grids, is not affected.

The weak point of this design is that two lists have to agree. The detaching method has 33 removals: one for Loaded, one for Subsite, four for the drop-downs, seven for the day checkboxes, two for the card and discount toggles, nine for the columns, one for the report and eight for the buttons. Anyone who adds a subscription later must add its counterpart. The reworded comment above the buttons states that pairing, and I keep the removals in the same order as the wiring so the two can be compared by eye. A generic helper that collects undo steps would avoid the pairing, but it would reshape the whole wiring section for little gain.

A test should initialize the form twice with one action, raise each event once and expect one call per handler, including Loaded and at least one column from each grid. It should then repeat this with a different action for the second run and expect the first to receive nothing at all. A third check initializes once and confirms that every handler still fires. Finally, a second run with an action of the wrong type should throw InvalidCastException and leave a later button click without effect.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// Each field is filled by InitializeAction, so any code that reads these fields should run
-	/// after it.
+	/// after it. InitializeAction can run more than once: each run first takes off the handlers
+	/// that the run before it attached.
 	/// </summary>
 	public class ComplexRuleForPriceForm : Form
 	{
@@ -81,9 +82,23 @@
 		internal Button DeletePage;
 		internal Button PassPage;
 		internal Button NotUsePage;
+		// The grid columns are kept so that UnwireAction can reach the same objects that were wired.
+		private DropDownColumn _dropDownColumn1;
+		private XWSelectorColumn _xWSelectorColumn1;
+		private XWSelectorColumn _xWSelectorColumn2;
+		private XWSelectorColumn _xWSelectorColumn3;
+		private XWSelectorColumn _xWSelectorColumn4;
+		private XWSelectorColumn _xWSelectorColumn5;
+		private XWSelectorColumn _xWSelectorColumn6;
+		private XWSelectorColumn _xWSelectorColumn7;
+		private XWSelectorColumn _xWSelectorColumn8;
+		// The action whose methods are attached now, or null while the form is not wired.
+		private ComplexRuleForPriceAction wiredAction;
 	protected override void InitializeAction() {
-		// All lookups come first because the wiring at the end dereferences these fields and the
-		// column locals.
+		// Old handlers come off before any lookup, while the fields still hold the controls that
+		// those handlers were attached to.
+		this.UnwireAction();
+		// All lookups come before the wiring because the wiring dereferences these fields.
 		this.BillType = this.GetControl<HiddenField>("BillType");
 		this.lblTitle = this.GetControl<Label>("lblTitle");
 		this.BillState = this.GetControl<HiddenField>("BillState");
@@ -120,33 +135,33 @@
 		this.BtypeDiscountActive = this.GetControl<CheckBox>("BtypeDiscountActive");
 		this.DoubleDiscountActive = this.GetControl<CheckBox>("DoubleDiscountActive");
 		// Grids is the tab container. Each TabPage is looked up before its grid and that grid's
-		// columns, and the columns are kept only as locals for wiring.
+		// columns, and the columns are kept in private fields for wiring and unwiring.
 		this.Grids = this.GetControl<PageControl>("Grids");
 		this.VipTab = this.GetControl<TabPage>("VipTab");
 		this.GridVipTab = this.GetControl<XWGrid>("GridVipTab");
 		// The drop-down column's key embeds GridVipTab, so it resolves to that grid's column only.
-		var _dropDownColumn1 = this.GetControl<DropDownColumn>("__卍GridVipTab卍dropDownColumn1");
+		this._dropDownColumn1 = this.GetControl<DropDownColumn>("__卍GridVipTab卍dropDownColumn1");
 		this.KtypeTab = this.GetControl<TabPage>("KtypeTab");
 		this.GridKtypeTab = this.GetControl<XWGrid>("GridKtypeTab");
 		// The local names xWSelectorColumn1 and xWSelectorColumn2 repeat across four grids, and
-		// the grid name inside each key keeps them apart. The C# locals are numbered 1 to 8 across
+		// the grid name inside each key keeps them apart. The C# fields are numbered 1 to 8 across
 		// the grids instead.
-		var _xWSelectorColumn1 = this.GetControl<XWSelectorColumn>("__卍GridKtypeTab卍xWSelectorColumn1");
-		var _xWSelectorColumn2 = this.GetControl<XWSelectorColumn>("__卍GridKtypeTab卍xWSelectorColumn2");
+		this._xWSelectorColumn1 = this.GetControl<XWSelectorColumn>("__卍GridKtypeTab卍xWSelectorColumn1");
+		this._xWSelectorColumn2 = this.GetControl<XWSelectorColumn>("__卍GridKtypeTab卍xWSelectorColumn2");
 		this.EmployeeTab = this.GetControl<TabPage>("EmployeeTab");
 		this.GridEmployeeTab = this.GetControl<XWGrid>("GridEmployeeTab");
-		// In this grid, GridEmployeeTab's xWSelectorColumn1 becomes local _xWSelectorColumn3, and
+		// In this grid, GridEmployeeTab's xWSelectorColumn1 becomes field _xWSelectorColumn3, and
 		// its xWSelectorColumn2 becomes _xWSelectorColumn4.
-		var _xWSelectorColumn3 = this.GetControl<XWSelectorColumn>("__卍GridEmployeeTab卍xWSelectorColumn1");
-		var _xWSelectorColumn4 = this.GetControl<XWSelectorColumn>("__卍GridEmployeeTab卍xWSelectorColumn2");
+		this._xWSelectorColumn3 = this.GetControl<XWSelectorColumn>("__卍GridEmployeeTab卍xWSelectorColumn1");
+		this._xWSelectorColumn4 = this.GetControl<XWSelectorColumn>("__卍GridEmployeeTab卍xWSelectorColumn2");
 		this.BtypeTab = this.GetControl<TabPage>("BtypeTab");
 		this.GridBtypeTab = this.GetControl<XWGrid>("GridBtypeTab");
-		var _xWSelectorColumn5 = this.GetControl<XWSelectorColumn>("__卍GridBtypeTab卍xWSelectorColumn1");
-		var _xWSelectorColumn6 = this.GetControl<XWSelectorColumn>("__卍GridBtypeTab卍xWSelectorColumn2");
+		this._xWSelectorColumn5 = this.GetControl<XWSelectorColumn>("__卍GridBtypeTab卍xWSelectorColumn1");
+		this._xWSelectorColumn6 = this.GetControl<XWSelectorColumn>("__卍GridBtypeTab卍xWSelectorColumn2");
 		this.DealBtypeTab = this.GetControl<TabPage>("DealBtypeTab");
 		this.GridDealBtypeTab = this.GetControl<XWGrid>("GridDealBtypeTab");
-		var _xWSelectorColumn7 = this.GetControl<XWSelectorColumn>("__卍GridDealBtypeTab卍xWSelectorColumn1");
-		var _xWSelectorColumn8 = this.GetControl<XWSelectorColumn>("__卍GridDealBtypeTab卍xWSelectorColumn2");
+		this._xWSelectorColumn7 = this.GetControl<XWSelectorColumn>("__卍GridDealBtypeTab卍xWSelectorColumn1");
+		this._xWSelectorColumn8 = this.GetControl<XWSelectorColumn>("__卍GridDealBtypeTab卍xWSelectorColumn2");
 		this.rootpanle = this.GetControl<HPanel>("rootpanle");
 		this.btnPrint = this.GetControl<XWPrintButton>("btnPrint");
 		// printGrid's GetMasterData event is handled further down by PrintOnGetMasterData.
@@ -162,7 +177,8 @@
 		this.PassPage = this.GetControl<Button>("PassPage");
 		this.NotUsePage = this.GetControl<Button>("NotUsePage");
 // If base.Action holds another type, the cast throws InvalidCastException before any handler is
-// attached, and the form is left unwired.
+// attached, and the form is left unwired. That holds on a repeated run too, because the handlers of
+// the earlier run are already off by then.
 ComplexRuleForPriceAction action = (ComplexRuleForPriceAction)base.Action;
 // PageOnLoaded hangs off the form's own Loaded event, so it runs only for loads that happen after
 // this subscription.
@@ -203,8 +219,8 @@
 // GetMasterData uses the generic handler with ReportGetMasterDataEventArgs, so
 // PrintOnGetMasterData must accept that argument type.
 this.printGrid.GetMasterData += new System.EventHandler<ReportGetMasterDataEventArgs>(action.PrintOnGetMasterData);
-// Buttons subscribe with +=, so running InitializeAction twice would call these handlers twice per
-// click.
+// Every += in this method, the buttons included, needs a matching -= in UnwireAction. That keeps a
+// click at one call even when InitializeAction runs twice.
 this.LoadPage.Click += new System.EventHandler(action.LoadPage);
 this.NewPage.Click += new System.EventHandler(action.NewPage);
 this.SavePage.Click += new System.EventHandler(action.SavePage);
@@ -213,6 +229,53 @@
 this.DeletePage.Click += new System.EventHandler(action.DeletePage);
 this.PassPage.Click += new System.EventHandler(action.PassPage);
 this.NotUsePage.Click += new System.EventHandler(action.NotUsePage);
+// Recorded last, so UnwireAction only touches controls that have all taken their handlers.
+this.wiredAction = action;
+		}
+
+	/// <summary>
+	/// Takes off every handler that the last complete InitializeAction attached, in the same order.
+	/// Does nothing while the form is not wired.
+	/// </summary>
+	private void UnwireAction() {
+		ComplexRuleForPriceAction action = this.wiredAction;
+		if (action == null) {
+			return;
+		}
+		this.wiredAction = null;
+		this.Loaded -= new System.EventHandler(action.PageOnLoaded);
+		this.Subsite.Change -= new System.EventHandler(action.StypeChange);
+		this.VipDrop.Change -= new System.EventHandler(action.FitVip);
+		this.KtypeDrop.Change -= new System.EventHandler(action.FitKtype);
+		this.EmployeeDrop.Change -= new System.EventHandler(action.FitEmployee);
+		this.BtypeDrop.Change -= new System.EventHandler(action.FitBtype);
+		this.PriceDay1.Change -= new System.EventHandler(action.PriceDaySum);
+		this.PriceDay2.Change -= new System.EventHandler(action.PriceDaySum);
+		this.PriceDay3.Change -= new System.EventHandler(action.PriceDaySum);
+		this.PriceDay4.Change -= new System.EventHandler(action.PriceDaySum);
+		this.PriceDay5.Change -= new System.EventHandler(action.PriceDaySum);
+		this.PriceDay6.Change -= new System.EventHandler(action.PriceDaySum);
+		this.PriceDay7.Change -= new System.EventHandler(action.PriceDaySum);
+		this.VipCardActive.Change -= new System.EventHandler(action.VipCardActiveChange);
+		this.BtypeDiscountActive.Change -= new System.EventHandler(action.BtypeDiscountActiveChange);
+		this._dropDownColumn1.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.vipcardChange);
+		this._xWSelectorColumn1.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn2.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn3.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn4.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn5.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn6.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn7.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this._xWSelectorColumn8.Change -= new System.EventHandler<ColumnChangeEventArgs>(action.BTChange);
+		this.printGrid.GetMasterData -= new System.EventHandler<ReportGetMasterDataEventArgs>(action.PrintOnGetMasterData);
+		this.LoadPage.Click -= new System.EventHandler(action.LoadPage);
+		this.NewPage.Click -= new System.EventHandler(action.NewPage);
+		this.SavePage.Click -= new System.EventHandler(action.SavePage);
+		this.SaveNewPage.Click -= new System.EventHandler(action.SaveNewPage);
+		this.UpdatePage.Click -= new System.EventHandler(action.UpdatePage);
+		this.DeletePage.Click -= new System.EventHandler(action.DeletePage);
+		this.PassPage.Click -= new System.EventHandler(action.PassPage);
+		this.NotUsePage.Click -= new System.EventHandler(action.NotUsePage);
 		}
 	}
 }
